ScCollector can replace its whole rule set or remove rules, but it cannot add a rule or swap a single one. A caller who passes only the new rule to ReplaceRules loses all the others. Please provide AddRules, which puts the given rules after the present ones, and ReplaceRule, which substitutes the rule at a given index. Each should come with and without negated entities, as ReplaceRules does. An index outside the present rules should raise ArgumentOutOfRangeException and leave the collector unchanged. GetRules should also release its native buffer when a rule cannot be wrapped.

The collector's rules can be written in one way only: ReplaceRules takes an array and makes it the complete set. That suits a caller who builds every rule from scratch. It does not suit a caller who has a populated collector and wants one more rule, or wants to exchange one rule for another. Such a caller has to know that the array is the whole set, read the present rules with GetRules, build a combined array and send that back.

The failure is easy to walk into. Take a collector that holds two rules, A and B, and a caller who wants C as well. The obvious call is ReplaceRules(new SelectionIntentRule[] { C }, false). The count comes from rules.Length, so it is 1, and the collector ends up with C alone. If the native side accepts the call, no exception tells the caller that A and B are gone.

I want two operations that say what the caller means. AddRules keeps the present rules and puts the given ones after them. ReplaceRule keeps every rule except the one at ruleIndex. With A and B in the collector, AddRules with C sends A, B, C, and ReplaceRule(1, C, false) sends A, C. Both finish in ReplaceRules, so the native library receives the same kind of call that it receives from a careful caller today.

The alternative is a new native entry point that appends or substitutes directly. I have no evidence that libjaselectionintent exports one, and an invented EntryPoint string would compile and then fail at the first call. Composing GetRules and ReplaceRules needs no new import. It also keeps the StartCall("gateway") opening of ReplaceRules in force for the new operations, because they go through that method and do not bypass it.

Removing a rule with RemoveRule and then writing the rest would be another way to swap one. That makes two changes to the collector where one is enough, and a failure between them would leave the collector a rule short. Preparing the complete array in managed memory first means that the collector is touched by a single ReplaceRules call.

The array preparation goes into two private helpers, AppendToCurrentRules and SubstituteInCurrentRules. Each public operation needs an overload with negated entities and one without, and the two overloads differ only in which ReplaceRules they call. With the helpers, each public method is one statement, and the logic for ordering and index checking exists once per operation.

Negated entities need care. ReplaceRules has one overload that sends them and one that does not, and the class has no call that returns the ones already in force. I therefore cannot carry them over silently. Whether the native side keeps or clears them when the shorter overload is used still has to be checked. Until that is known, the honest choice is to offer both forms and to say in the AddRules comment that the caller passes the negated entities again if they matter.

The index needs a defined meaning. For ReplaceRule it is the position in the array that GetRules yields, starting at zero, and SubstituteInCurrentRules checks it against currentRules.Length. For the collector with A and B, indexes 0 and 1 are accepted, while -1 and 2 raise ArgumentOutOfRangeException. For an empty collector every index is rejected. The check runs after the read and before ReplaceRules, so a bad index never changes the collector.

This differs from RemoveRule, which hands its index to native code and reports a bad one as NXException. I leave that behaviour alone, because callers may depend on the exception type. ReplaceRule has to index a managed array anyway, and without the check a bad index would surface as a bare IndexOutOfRangeException. An argument exception that names ruleIndex and states the present number of rules is more useful, and the RemoveRule comment can mention the contrast.

Both new operations begin with GetRules, so a weakness there now matters more. GetRules calls JAM.SMFree(retRules) only after the loop. If the cast or NXObjectManager.Construct throws, the method is left before that line. With three pointers in the buffer and a second object that is not a SelectionIntentRule, InvalidCastException escapes at i equal to 1, and the buffer is never freed.

Moving the array creation and the loop into a try block, with JAM.SMFree(retRules) in the finally block, cures that. In the same example the exception still reaches the caller, but the buffer is released first. On the normal path the order stays as it is: all elements are read, then the buffer is freed once. With numRules at zero, the caller still gets an empty array, the loop is skipped and SMFree still receives retRules. The nonzero return code is still handled before the try block, as at present.

The existing signatures stay as they are, so current code continues to compile. The builders and the collector list that work with a collector mostly pass on its Tag or the pointer looked up from it, and neither is affected. Two comments do need correcting or extending. The header says that each public method follows the same StartCall and native call sequence, which is not true of the composed methods. The class summary is a good place to state that these methods read the rules afresh on each call.

One assumption deserves checking against a live session: that rule wrappers obtained from GetRules may be passed straight back to ReplaceRules. It is probably sound, since the wrappers are built from the same kind of pointer that JAM.ToPointerArray extracts. An empty array given to AddRules sends the present rules again unchanged, which is harmless for the rules but may trigger an update unless createRulesWoUpdate prevents it. A null array still fails with NullReferenceException, after the read and before any write.

A test should start from a collector with two rules, add one, and confirm that GetRules yields three with the new one last. It should then replace index 1 and confirm that the first and third rules are still of the same kinds. Indexes -1 and 3 should raise ArgumentOutOfRangeException and leave three rules in place. The overloads with negated entities should be exercised once each, with a check that GetObjects omits the negated entity. The buffer release is hard to observe from managed code, so I would rely on review of the finally block for that part.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection-intent collector from the libjaselectionintent library as a managed
- * DisplayableObject. Each public method follows the same sequence: call JAM.StartCall, invoke the
+ * DisplayableObject. AddRules and ReplaceRule are built on GetRules and ReplaceRules; every other
+ * public method follows the same sequence: call JAM.StartCall, invoke the
  * matching native entry point with the collector's Tag (or the pointer that JAM.Lookup returns for
  * it), and turn any nonzero return code into an exception through NXException.Create. Rules go in
  * as pointer arrays built by JAM.ToPointerArray. They come back as raw pointers, which become
@@ -17,7 +18,8 @@
     
     /// <summary>
     /// Holds no managed state of its own; every query and change goes to the native collector
-    /// identified by base.Tag, so no value is cached on the managed side.
+    /// identified by base.Tag, so no value is cached on the managed side. AddRules and ReplaceRule
+    /// therefore read the rules from the native collector again on each call.
     /// </summary>
     public class ScCollector : DisplayableObject
     {
@@ -96,6 +98,36 @@
         }
 
         /// <summary>
+        /// Reads the current rules and returns a new array that holds them, in the order GetRules
+        /// yields, followed by addedRules. The native collector is not changed here.
+        /// </summary>
+        private SelectionIntentRule[] AppendToCurrentRules(SelectionIntentRule[] addedRules)
+        {
+            SelectionIntentRule[] currentRules;
+            GetRules(out currentRules);
+            SelectionIntentRule[] allRules = new SelectionIntentRule[currentRules.Length + addedRules.Length];
+            currentRules.CopyTo(allRules, 0);
+            addedRules.CopyTo(allRules, currentRules.Length);
+            return allRules;
+        }
+
+        /// <summary>
+        /// Reads the current rules and returns them with the one at ruleIndex exchanged for newRule.
+        /// The index is checked here, before the caller sends anything to the native collector.
+        /// </summary>
+        private SelectionIntentRule[] SubstituteInCurrentRules(int ruleIndex, SelectionIntentRule newRule)
+        {
+            SelectionIntentRule[] currentRules;
+            GetRules(out currentRules);
+            if (ruleIndex < 0 || ruleIndex >= currentRules.Length)
+            {
+                throw new ArgumentOutOfRangeException("ruleIndex", ruleIndex, "The collector has " + currentRules.Length + " rule(s).");
+            }
+            currentRules[ruleIndex] = newRule;
+            return currentRules;
+        }
+
+        /// <summary>
         /// Takes no arguments and does nothing; CopyCollector and
         /// ScCollectorCollection.CreateCollector obtain wrappers through NXObjectManager.Get rather
         /// than by calling this constructor.
@@ -117,7 +149,8 @@
         /// Replaces the collector's rules with the given set. The count comes from rules.Length, so
         /// a null array raises NullReferenceException after JAM.StartCall has already run, and an
         /// empty array sends a count of zero. Like CreateCollector, this opens with
-        /// StartCall("gateway") instead of the plain StartCall used by the queries.
+        /// StartCall("gateway") instead of the plain StartCall used by the queries. Rules missing
+        /// from the array are dropped; AddRules and ReplaceRule keep the others.
         /// </summary>
         public void ReplaceRules(SelectionIntentRule[] rules, bool createRulesWoUpdate)
         {
@@ -145,6 +178,42 @@
         }
 
         /// <summary>
+        /// Keeps the current rules and puts the given ones after them. No negated entities are sent,
+        /// and this class has no call that reads them back, so a caller that relies on them should
+        /// use the overload below and pass them again.
+        /// </summary>
+        public void AddRules(SelectionIntentRule[] rules, bool createRulesWoUpdate)
+        {
+            ReplaceRules(AppendToCurrentRules(rules), createRulesWoUpdate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the list of entities to negate sent along.
+        /// </summary>
+        public void AddRules(SelectionIntentRule[] rules, DisplayableObject[] negatedEntities, bool createRulesWoUpdate)
+        {
+            ReplaceRules(AppendToCurrentRules(rules), negatedEntities, createRulesWoUpdate);
+        }
+
+        /// <summary>
+        /// Exchanges a single rule and keeps the others in their places. ruleIndex is the zero-based
+        /// position in the array from GetRules; any other value raises ArgumentOutOfRangeException
+        /// and leaves the collector unchanged.
+        /// </summary>
+        public void ReplaceRule(int ruleIndex, SelectionIntentRule rule, bool createRulesWoUpdate)
+        {
+            ReplaceRules(SubstituteInCurrentRules(ruleIndex, rule), createRulesWoUpdate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the list of entities to negate sent along.
+        /// </summary>
+        public void ReplaceRule(int ruleIndex, SelectionIntentRule rule, DisplayableObject[] negatedEntities, bool createRulesWoUpdate)
+        {
+            ReplaceRules(SubstituteInCurrentRules(ruleIndex, rule), negatedEntities, createRulesWoUpdate);
+        }
+
+        /// <summary>
         /// Only the native destroy is called, with base.Tag; nothing on the managed side is
         /// released or reset here.
         /// </summary>
@@ -188,25 +257,31 @@
             {
                 throw NXException.Create(retVal);
             }
-            // The array is sized from the native count before it is filled, so a count of zero
-            // gives an empty array and skips the loop.
-            rules = new SelectionIntentRule[numRules];
-            // The unsafe block lets the native buffer be indexed as an IntPtr array; element i is
-            // read at an offset of i times the pointer size.
-            unsafe
-            {
-                for (int i = 0; i < numRules; ++i)
+            try
+            {
+                // The array is sized from the native count before it is filled, so a count of zero
+                // gives an empty array and skips the loop.
+                rules = new SelectionIntentRule[numRules];
+                // The unsafe block lets the native buffer be indexed as an IntPtr array; element i
+                // is read at an offset of i times the pointer size.
+                unsafe
                 {
-                    // Each pointer is used twice: first to ask for its class name, then, with that
-                    // name, to have NXObjectManager construct the matching wrapper. A constructed
-                    // object that is not a SelectionIntentRule makes the cast throw
-                    // InvalidCastException.
-                    rules[i] = (SelectionIntentRule)NXObjectManager.Construct(JAX_SC_COLLECTOR_get_subclass_name(((IntPtr*)retRules)[i]), ((IntPtr*)retRules)[i]);
+                    for (int i = 0; i < numRules; ++i)
+                    {
+                        // Each pointer is used twice: first to ask for its class name, then, with
+                        // that name, to have NXObjectManager construct the matching wrapper. A
+                        // constructed object that is not a SelectionIntentRule makes the cast throw
+                        // InvalidCastException.
+                        rules[i] = (SelectionIntentRule)NXObjectManager.Construct(JAX_SC_COLLECTOR_get_subclass_name(((IntPtr*)retRules)[i]), ((IntPtr*)retRules)[i]);
+                    }
                 }
             }
-            // The pointer buffer is freed only after every element has been read; freeing it
-            // earlier would leave the loop reading released memory.
-            JAM.SMFree(retRules);
+            finally
+            {
+                // The pointer buffer is freed only once the loop is done with it, whether every
+                // element has been read or an exception has ended the loop early.
+                JAM.SMFree(retRules);
+            }
         }
 
         /// <summary>
@@ -225,7 +300,8 @@
 
         /// <summary>
         /// The index reaches native code without a range check here; an out-of-range index shows up
-        /// only as a nonzero code, which is raised as NXException.
+        /// only as a nonzero code, which is raised as NXException. ReplaceRule, by contrast, checks
+        /// its index against the array from GetRules before it changes anything.
         /// </summary>
         public void RemoveRule(int ruleIndex)
         {
